The defect editor offers no direct way to remove a defect once it has been added. The only way is to open the defect's card, clear every selected value and go back, and nothing tells the user that this is how removal works. Each defect card should have its own remove control. Removal should ask for confirmation, because a stray tap should not discard recorded values. After removal, the field should be saved and redrawn the same way as after an edit, and the removed unit should become available to add again.

At present each card in `Redraw` is a `Frame` holding a vertical `StackLayout` with two labels: the unit name and the header text of its selected values. The frame's only interaction is a tap gesture, which sets `_currentDefect` and opens the multiselect page. A defect leaves `_defects` in one place only. That is `MultiselectItemsPageOnDataChanged`, when every returned value has `Selected` false, and the comment there says the defect "is dropped rather than stored". Removal works, but only as a side effect of editing, and the user has to discover it.

Take a field with two defects, A with value x selected and B with value y selected. Today, to get rid of B, the user taps B's card, unticks y on the pushed page and returns. The handler receives a list where nothing is selected, removes B, serializes `[A]` into `_field.Value`, saves and redraws. B's unit then reappears in the picker. I want one tap plus a confirmation to reach that same end state.

I will put the control on the card itself. That is where the user already looks at a specific defect, and it needs no new page. The card content becomes a two-column `Grid`. The existing label stack goes in a star-width column, and a "Удалить" button sits in an auto-width column on the right, vertically centred. A `Grid` is a better fit than a horizontal `StackLayout` because the label column must take the remaining width while the button keeps its natural size. Column sizes use `GridLength`, which lives in the `Microsoft.Maui` namespace, so I add that import. The file already qualifies `Microsoft.Maui.Graphics.Color` in full, which suggests base MAUI namespaces are not implicitly in scope here.

The button's `Clicked` handler is an async lambda that awaits a new removal method for the `defect` captured in the loop. The capture is per iteration, since `foreach` gives each pass its own variable, so each card removes its own defect. The frame's tap gesture stays as it is. A tap on the button is consumed by the button and should not also open the multiselect page.

I also considered a single "remove" action on the multiselect page, or a long press on the frame. The page is a shared component in another namespace, and this view only consumes its `DataChanged` event. A gesture that is not visible is as hard to discover as the current untick-everything trick. A visible button on the card keeps the change inside this view.

Confirmation needs a page to show an alert on, and `ContentView` has no `DisplayAlert`. I will walk up `Parent` until an element is a `Page`, and call `DisplayAlert` with the title "Удаление дефекта", a message naming the unit through `Names.GetName`, and the answers "Да" and "Нет". I prefer this over reaching for the application's main page: the walk finds the page the view actually lives on, and it avoids a global that MAUI is moving away from. If no page is found, the view is not hosted anywhere that could show an alert. In that case I remove without asking rather than silently ignoring the tap. The report page constructs this view as a field view, so in practice a page should always be found.

After confirmation, the method calls `_defects.Remove(defect)` and returns early if that yields false. That covers a double tap. Both clicks can await their own confirmation, and only the first real removal should write anything. The second finds the defect already gone and neither saves nor redraws again.

The serialize, save and redraw sequence now occurs in two places inside the data-changed handler, and removal would add a third. I will move it into one private `SaveDefectsAsync` that sets `_field.Value` from `_defects`, awaits `SaveReportFieldAsync(_report, _field)` and calls `Redraw()`. The handler's all-unselected branch then only removes `changedDefect`, and a single `SaveDefectsAsync()` call follows the branch. That gives the same order of operations as today: remove if empty, serialize, save, redraw. The early `return` is no longer needed because nothing else follows. Because both paths share one helper, removal stores exactly the format the edit path already writes, and the stored JSON shape does not change.

Back to the example. With `[A, B]`, tapping B's remove button shows the question for B. Answering "Да" removes B, sets `_field.Value` to the serialization of `[A]`, saves, and redraws one card for A. B's unit is back in the picker because `Redraw` only takes units present in `_defects` out of `defectUnits`. Answering "Нет" returns before anything changes: no save, no redraw, and `_field.Value` keeps both defects. For a field holding a single defect, confirming leaves `_defects` empty and the field value becomes `[]`. That is what the untick path already produces when the last defect is cleared, so I add no new empty-state handling.

`Redraw` clears and refills the picker's items, so its selected index falls back with no selected item. If that fires `SelectedIndexChanged`, the handler's existing `IsNullOrWhiteSpace` check returns early, so a removal cannot accidentally open the multiselect page. `_currentDefect` is untouched by removal. No page is open when the button is pressed, and the next open sets it again anyway.

The file header comment and the `Redraw` summary describe the cards and the only ways the list changes. Both become incomplete, so I extend them to mention the remove button, its confirmation, and that it saves and redraws like an edit. The comment about the dropped defect in the data-changed handler stays accurate and needs no change.

A test should pin down three things. Removing a defect after confirming leaves the field value without that unit and offers the unit in the picker again. Declining leaves `_field.Value` and the cards unchanged, with no save call. A second removal of an already removed defect does not call `SaveReportFieldAsync` again. Existing construction through `new DefectsTopView(field, _report)` and the type mapping for `DynamicDefect` are unaffected, since no public member or constructor changes.

@@ -1,10 +1,12 @@
 /*
  * Edits a report field that holds a JSON list of Defect entries, each a defect unit with its
- * chosen values. Existing defects appear as framed cards, and units not yet used fill a hidden
- * picker that the add button focuses. Picking a unit or tapping a card records it in
- * _currentDefect and opens a MultiselectItemsPage. When that page reports changes, the defect list
- * is updated, serialized back into the field and saved through the reports factory, and then the
- * view is redrawn. _currentDefect ties the page's result to the unit it was opened for.
+ * chosen values. Existing defects appear as framed cards, each with a remove button, and units
+ * not yet used fill a hidden picker that the add button focuses. Picking a unit or tapping a card
+ * records it in _currentDefect and opens a MultiselectItemsPage. When that page reports changes,
+ * the defect list is updated, serialized back into the field and saved through the reports
+ * factory, and then the view is redrawn. The remove button asks for confirmation, drops the
+ * defect and saves and redraws the same way. _currentDefect ties the page's result to the unit
+ * it was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using CaltaLix.Models.Field;
 using CaltaLix.Models.Report;
 using CaltaLix.Models.Types;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 
@@ -67,7 +70,8 @@
 
 
 	    /// <summary>
-	    /// Rebuilds the cards from _defects and refills the picker with this field's units that
+	    /// Rebuilds the cards from _defects, each with a button that removes its defect after
+	    /// confirmation, and refills the picker with this field's units that
 	    /// have no defect yet, sorted by display name. For example, if the field allows three units
 	    /// and one is in _defects, the picker lists the other two.
 	    /// </summary>
@@ -92,7 +96,22 @@
 				    }
 			    };
 
-			    frame.Content = stackLayout;
+			    var removeButton = new Button { Text = "Удалить", VerticalOptions = LayoutOptions.Center };
+			    removeButton.Clicked += async (_, _) => await RemoveDefectAsync(defect);
+
+			    var cardLayout = new Grid
+			    {
+				    ColumnDefinitions =
+				    {
+					    new ColumnDefinition(GridLength.Star),
+					    new ColumnDefinition(GridLength.Auto)
+				    },
+				    ColumnSpacing = 5
+			    };
+			    cardLayout.Add(stackLayout, 0, 0);
+			    cardLayout.Add(removeButton, 1, 0);
+
+			    frame.Content = cardLayout;
 			    frame.GestureRecognizers.Add(new TapGestureRecognizer{Command = new Command(async () =>
 			    {
 				    // Recorded before the page opens, so the data-changed handler knows which
@@ -139,6 +158,34 @@
 
 		    await Navigation.PushAsync(page);
 	    }
+
+	    /// <summary>
+	    /// Asks for confirmation on the hosting page, then drops the defect and saves the field.
+	    /// Without a hosting page the defect is removed without asking. A defect that is already
+	    /// gone is ignored, so a second tap does not save again.
+	    /// </summary>
+	    private async Task RemoveDefectAsync(Defect defect)
+	    {
+		    var page = FindParentPage();
+		    if (page != null &&
+		        !await page.DisplayAlert("Удаление дефекта", $"Удалить дефект «{Names.GetName(defect.DefectUnit)}»?", "Да", "Нет"))
+			    return;
+
+		    if (!_defects.Remove(defect))
+			    return;
+
+		    await SaveDefectsAsync();
+	    }
+
+	    private Page? FindParentPage()
+	    {
+		    var element = Parent;
+		    while (element != null && element is not Page)
+			    element = element.Parent;
+
+		    return element as Page;
+	    }
+
 	    private async void MultiselectItemsPageOnDataChanged(object sender, string e)
 	    {
 		    var values = JsonConvert.DeserializeObject<List<StringWithBool>>(e)!;
@@ -163,12 +210,16 @@
 		    if (values.All(z => !z.Selected))
 		    {
 			    _defects.Remove(changedDefect);
-			    _field.Value = JsonConvert.SerializeObject(_defects);
-			    await _reportsFactory.SaveReportFieldAsync(_report, _field);
-			    Redraw();
-			    return;
-		    }
-
+		    }
+
+		    await SaveDefectsAsync();
+	    }
+
+	    /// <summary>
+	    /// Serializes _defects into the field, saves it through the reports factory and redraws.
+	    /// </summary>
+	    private async Task SaveDefectsAsync()
+	    {
 		    _field.Value = JsonConvert.SerializeObject(_defects);
 		    await _reportsFactory.SaveReportFieldAsync(_report, _field);
 		    Redraw();
